Turning a machine on can report success when it has not actually started. If the host accepts the request but runs it as a background job, TurnOn returns true straight away, even if that job later fails. TurnOff, Pause, Suspend, Shutdown and ConnectDVD/EjectDVD also return while the host is still working, so reading the machine or its DVD drives right afterwards can show the old state. Each of these calls should wait for the host to finish. TurnOn should return true only when the change has really been carried out.

ChangeState is where the problem is clearest. It calls RequestStateChange on the first matching Msvm_ComputerSystem, converts ReturnValue to a uint and returns true when the value is 0 or 4096. The comment beside that check says what 4096 means: the change has started as a job. So the method counts a job that has merely been started as success. TurnOn hands that boolean to its caller, who reads true as "the machine is on". The job can still end as Terminated, Killed or Exception, and TurnOn has already said yes. The value is not a success code at all. It is the host saying "ask me later".

The other calls have a quieter form of the same weakness. Shutdown invokes InitiateShutdown and throws the result away; its doc comment says so. ConnectDVD invokes ModifyVirtualSystemResources and also ignores the result. EjectDVD simply calls ConnectDVD with an empty path. None of these report success, so nobody expects a boolean from them. They do return while the host may still be working, though. A caller that ejects a disc and then reads DVDDrives can see the old connection. The program already uses these calls: callers read DVDDrives, then eject or connect "D:".

I do not want to change any signature. Shutdown, ConnectDVD and the three discarding state calls stay void, and TurnOn stays bool. No call gains a new exception for a failed job. What changes is timing, plus the meaning of TurnOn's true. Making the void methods throw on failure would be a bigger contract change. Existing callers such as EjectDVD and ConnectDVD in the tests would have to be reconsidered. So those methods only wait, and the outcome is still not reported.

The shared piece is one private static helper, WaitForResult. It takes the scope and the output parameters of a method call and decides success. A ReturnValue of 0 means the host finished at once, so it returns true. Any value other than 0 or 4096 is a failure. That matches today: such values already give false in ChangeState. For 4096 the helper reads the Job output, which holds the path of the job object. It binds a ManagementObject to that path in the given scope and calls Get in a loop. On each pass it reads JobState. While the state is New (2), Starting (3) or Running (4), the job is under way, so the helper sleeps and reads again. Any other state is final, and only Completed (7) counts as success.

I treat only those three states as "still going". The others are Suspended, Shutting Down, Terminated, Killed, Exception and Service. They are either final or not ones I can expect to resolve on their own. Shutting Down leads to Terminated anyway, so returning false for it early gives the same answer. Suspended could wait forever.

That leads to the timeout. An endless loop on a stuck job would freeze whatever UI drives this class. So the helper takes a deadline, JobTimeout at five minutes. Once a poll shows the job still active past that deadline, it returns false. The polling interval is 500 milliseconds and is kept in a named constant next to the timeout. Thread.Sleep needs System.Threading, so that using is added. The JobState numbers also get named constants, so the loop condition reads as words rather than magic numbers.

For the scope, ChangeState and Shutdown already build one locally and I pass it straight in. ConnectDVD gets its service from ManagementService, which calls Query, which builds its scope internally and does not expose it. Rather than restructure Query, I use service.Scope. That is the scope the management object was retrieved through, so it points at the same host and namespace with the same credentials.

I considered having Shutdown and ConnectDVD call ChangeState-style code directly. Their methods differ, though (InitiateShutdown on the shutdown component, ModifyVirtualSystemResources on the service), and only the result handling is common. A helper that starts from the output object is the narrowest seam that all three can share.

I also considered passing the output through unchanged when ReturnValue is 4096 but no Job path comes back. That would be guessing. The helper treats a null or empty Job value as failure instead of constructing a ManagementPath from nothing and letting Get throw. It reads Job only when ReturnValue is 4096. A call that returns 0 therefore never touches Job, which some method outputs may not carry at all. Reading an absent property would throw a ManagementException.

The output objects from InvokeMethod are now kept in using statements in ChangeState, Shutdown and ConnectDVD. Today ChangeState indexes the returned object inline and drops it, and the other two drop it untouched. Since each now needs the object for more than one read, holding it in a using is the natural shape and matches how inParameters is already handled in the first two methods.

Here is one example. Suppose RequestStateChange returns 4096 and the job it names goes from Running to Exception (10). Today TurnOn returns true the moment the method call comes back. With the helper, it polls while JobState is 4, sees 10, finds it is not Completed and returns false. Now suppose the call returns 0. Both the current and the new code return true at once, with no job lookup. If the job finishes with JobState 7, the new code returns true, just after the work is actually done rather than before.

A second example uses the DVD path. EjectDVD passes an empty connection, and the host answers 4096 with a job that takes a second to run. Today ConnectDVD returns immediately, and a DVDDrives read straight after can still show "c:\iso\tools.iso". With the change, ConnectDVD returns only after the job has left New, Starting and Running. The next read then reflects whatever the host ended with.

Several comments have to change with the behaviour. The class header gains a sentence saying these calls wait for jobs. The TurnOn note keeps its point that only TurnOn hands back the outcome, and now says that all four state calls return only after the change has finished, failed or timed out. The ChangeState summary no longer says it reports whether a job was started. Shutdown's doc and ConnectDVD's inline comment drop "the return value is not checked". They now say that the call waits for any job but does not report its outcome. The comment on the 4096 check in ChangeState stays, extended to say the job's end decides the result.

Tests should pin down the four outcomes of the helper. A return of 0 gives true without any job read. An unknown code gives false. A 4096 whose job ends Completed gives true, and one that ends Exception or Terminated gives false. A job that stays Running past the deadline should give false, though that case wants a short timeout or a fake clock. The existing DVD test sequence of reading DVDDrives, then EjectDVD, then ConnectDVD should keep passing. It is worth checking that the test host's RequestStateChange and ModifyVirtualSystemResources either return 0 or return a Job path that resolves. That is probably so, but it still has to be checked.

@@ -5,13 +5,16 @@
  * they are not refreshed later. Each operation opens its own connection using the host's user,
  * password and host name, and finds the machine's objects by system name. It then either invokes a
  * WMI method (state change, shutdown, thumbnail, DVD connection) or builds lists of disks and
- * drives. Every string placed inside quotes in a WQL query passes through EscapeWql first.
+ * drives. When a state change, shutdown or DVD connection starts a job on the host, the call
+ * waits for that job to end before it returns. Every string placed inside quotes in a WQL query
+ * passes through EscapeWql first.
  */
 using System;
 using System.Management;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 
 namespace HVVMSwitch
 {
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Only TurnOn hands back the outcome of ChangeState; the other three state calls discard
-        /// it.
+        /// it. All four return only once the host has finished the change, the change has failed,
+        /// or the wait for it has run out, so true from TurnOn means the machine has been started.
         /// </summary>
         public bool TurnOn()
         {
@@ -116,9 +120,56 @@
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        // Msvm_ConcreteJob JobState values that matter while waiting: New, Starting and Running
+        // mean the job is still under way, and Completed is the only successful end.
+        private const ushort JobNew = 2;
+        private const ushort JobStarting = 3;
+        private const ushort JobRunning = 4;
+        private const ushort JobCompleted = 7;
+
+        // How often a running job is read again, and how long to wait before giving up on it.
+        private static readonly TimeSpan JobPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Reads the outcome of a WMI method call that may run as a job. A return value of 0 means
+        /// the host finished at once. 4096 means it started a job: the job named by the Job output
+        /// is read again until it leaves New, Starting and Running, and only Completed counts as
+        /// success. Any other return value, a missing job path, or a job still under way after
+        /// JobTimeout is a failure.
+        /// </summary>
+        private static bool WaitForResult(ManagementScope scope, ManagementBaseObject outParameters)
+        {
+            uint returnValue = Convert.ToUInt32(outParameters["ReturnValue"]);
+            if (returnValue == 0)
+                return true;
+            if (returnValue != 4096)
+                return false;
+
+            string jobPath = outParameters["Job"] as string;
+            if (String.IsNullOrEmpty(jobPath))
+                return false;
+
+            DateTime deadline = DateTime.UtcNow + JobTimeout;
+            using (ManagementObject job = new ManagementObject(scope, new ManagementPath(jobPath), null))
+            {
+                while (true)
+                {
+                    job.Get();
+                    ushort jobState = Convert.ToUInt16(job["JobState"]);
+                    if (jobState != JobNew && jobState != JobStarting && jobState != JobRunning)
+                        return jobState == JobCompleted;
+                    if (DateTime.UtcNow >= deadline)
+                        return false;
+                    Thread.Sleep(JobPollInterval);
+                }
+            }
+        }
+
         /// <summary>
         /// Asks the host to move the machine to the given state, passing the enum value as the
-        /// requested state, and reports whether the call completed or started a job.
+        /// requested state, and reports whether the change has been carried out: at once, or by a
+        /// job that has run to completion.
         /// </summary>
         private bool ChangeState(Statuses state)
         {
@@ -140,17 +191,19 @@
                 {
                     inParameters["RequestedState"] = (ushort)state;
 
-                    // 0: the state has changed; 4096: the change has started as a job.
-                    uint returnValue = Convert.ToUInt32(virtualMachine.InvokeMethod("RequestStateChange", inParameters, null)["ReturnValue"]);
-                    return returnValue == 0 || returnValue == 4096;
+                    // 0: the state has changed; 4096: the change has started as a job, which is
+                    // waited on so that its end decides the outcome.
+                    using (ManagementBaseObject outParameters = virtualMachine.InvokeMethod("RequestStateChange", inParameters, null))
+                        return WaitForResult(scope, outParameters);
                 }
             }
         }
 
         /// <summary>
         /// Asks the guest to shut itself down through the machine's shutdown component, which is
-        /// found by the machine's system name. The force flag is passed through unchanged, and the
-        /// return value is not checked.
+        /// found by the machine's system name. The force flag is passed through unchanged. If the
+        /// host runs the request as a job, the call returns once that job has ended, but whether it
+        /// succeeded is not reported.
         /// </summary>
         public void Shutdown(bool force)
         {
@@ -171,7 +224,8 @@
                     inParameters["Force"] = force;
                     inParameters["Reason"] = "Shutdown by HVVMSwitch";
 
-                    virtualMachine.InvokeMethod("InitiateShutdown", inParameters, null);
+                    using (ManagementBaseObject outParameters = virtualMachine.InvokeMethod("InitiateShutdown", inParameters, null))
+                        WaitForResult(scope, outParameters);
                 }
             }
         }
@@ -354,13 +408,16 @@
         public void ConnectDVD(string deviceID, string hostDriveOrIsoPath)
         {
             // The request goes to the host's management service, naming the machine, the drive's
-            // device ID and the new connection. The method's return value is not checked.
+            // device ID and the new connection. If the host runs it as a job, the call returns once
+            // the job has ended, so a following read of DVDDrives sees the result; whether the job
+            // succeeded is not reported.
             ManagementObject service = ManagementService();
             ManagementBaseObject inParameters = service.GetMethodParameters("ModifyVirtualSystemResources");
             inParameters["ComputerSystem"] = systemNameValue;
             inParameters["DeviceID"] = deviceID;
             inParameters["Connection"] = hostDriveOrIsoPath;
-            service.InvokeMethod("ModifyVirtualSystemResources", inParameters, null);
+            using (ManagementBaseObject outParameters = service.InvokeMethod("ModifyVirtualSystemResources", inParameters, null))
+                WaitForResult(service.Scope, outParameters);
         }
 
         // A reading the host leaves unset (null) gives the type's default.
